The job list in the theory is maintained by hand, so a job added to the testJson program can go untested without anyone noticing, and a misspelt job name fails with a bare NullReferenceException instead of saying which job is missing. Running a job also leaves Console output pointing at that job's writer after the test ends. I want the suite to fail clearly when a job in the program is neither pattern-checked nor notification-checked, or when a listed job no longer exists. I also want a missing job reported by name, and Console output put back after each job.

Today `Run` resolves `testJson.Program` with `Type.GetType`, looks the job up with `GetMethod` using `NonPublic | Static`, and calls `Invoke` on the result in one chained expression. If the name in an `InlineData` row is wrong, `GetMethod` returns null and the call fails with a NullReferenceException that does not say which job was meant. `Run` also calls `Console.SetOut(output)` and, as its own comment admits, never restores it. After the last test, anything written to Console lands in a StringWriter that nobody reads.

The larger gap is coverage. The theory has five hand-written `InlineData` rows, and the notification test names two more jobs inline in a string concatenation. Nothing ties these seven names to the methods that actually exist in the program. If a new job is added there, this class stays green without ever running it. If a job is renamed, the only sign is that confusing null dereference.

My fix is to keep one list of the jobs this class checks and compare it with the program. I turn the rows into a public static `TheoryData<string, string>` that the theory reads through `MemberData`. The two notification jobs go into a small string array that the notification test reads. A new fact then reflects over the program's non-public static methods whose names start with "Test" and asserts two things: no such method is missing from the combined list, and no listed name is missing from the methods. `Run` already only finds non-public statics, so the fact uses the same flags and agrees with what `Run` can execute. Filtering on the "Test" prefix leaves out `Main` and any helpers. Compiler-generated names begin with '<', so they are skipped too.

I prefer this to keeping `InlineData` and repeating the names in the new fact. A second copy could drift from the rows, and drift is exactly what the fact is meant to catch. `MemberData` and `TheoryData` come from xUnit, which the file already uses, and the comparison needs only `System.Linq`, so I add that import. `TheoryData` enumerates as object arrays, so the job name is the first element of each row, cast to string.

In `Run` I resolve the type once into a static field and look up the method before touching Console. If the method is null, `Assert.True` fails with a message that names the job. Console is saved before `SetOut` and put back in a finally block, so it is restored whether the job returns or throws, and the comment about SetOut is updated to match. Resolving the type in a field initializer only loads it and does not run the program's static initializer. The environment variable set in the static constructor is still in place before any job is invoked, because invocation happens only inside tests.

Two examples. Say a row reads "TestOrderPushRequest" where the method is `TestOrderOrderPushRequest`. Today the theory case throws a NullReferenceException from inside `Run`. With the new code the case fails with "testJson.Program has no job named TestOrderPushRequest", and the new fact reports that name as listed but not defined. Now say the program gains a job called `TestTradeCloseRequest` with no row. Today every test still passes. With the new code the fact fails and the uncovered name is shown in its `Assert.Empty` output.

None of the existing checks get looser. The seven names and patterns stay exactly as they are, and the theory still asserts `Assert.Matches` on each job's output. The notification test still asserts that "done?" is absent from the two jobs' combined output, now built by concatenating `Run` over the array in the same order as before. The signing assertions further down that test stay as they are. One risk remains to check: if the program probably has more "Test" methods than the seven listed, the new fact fails at once. That is the intended signal, because such a job needs its own row or a place in the notification list.

The test that pins this down is the new fact. It should pass with the current seven names, fail when a program job has no entry, and fail when an entry names no job.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Lorlarix.Api;
 using Lorlarix.Stubs;
@@ -20,32 +21,49 @@
             LorlarixServer.Start(ServerUrl, "YOUR_APP_SECRET");
         }
 
+        private static readonly Type JobProgram = Type.GetType("testJson.Program, testJson");
+
+        // Jobs checked by NotificationVerifiesOnlyWithItsOwnSign instead of by a pattern in Jobs.
+        private static readonly string[] NotificationJobs = { "TestPayResultResponse", "TestTradeRefundResultResponse" };
+
         private static string Run(string job) {
+            MethodInfo method = JobProgram.GetMethod(job, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "testJson.Program has no job named " + job);
             StringWriter output = new StringWriter();
-            // SetOut is process-wide and is not restored. Under xUnit's defaults, tests in one
-            // class run one at a time.
+            TextWriter previous = Console.Out;
+            // SetOut is process-wide, so it is restored after the job. Under xUnit's defaults,
+            // tests in one class run one at a time.
             Console.SetOut(output);
-            Type.GetType("testJson.Program, testJson").GetMethod(job, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try {
+                method.Invoke(null, null);
+            } finally {
+                Console.SetOut(previous);
+            }
             return output.ToString();
         }
 
         /// <summary>
+        /// Each job with the pattern its output must match.
         /// The 14 digits come from the DateTime format and "10" from invariant decimal formatting.
         /// The refund always fails because the stub marks trade.refund.apply as FAIL.
         /// </summary>
+        public static readonly TheoryData<string, string> Jobs = new TheoryData<string, string> {
+            { "TestAccountUserProfileRequest", "YOUR_ACCESS_TOKEN.*SUCCESS" },
+            { "TestOrderOrderPushRequest", "orderCreateTime\":\"\\d{14}\".*SUCCESS" },
+            { "TestOrderOrderQueryRequest", "FAIL" },
+            { "TestTradePayCreateRequest", "totalFee\":\"10\".*WAIT_BUYER_PAY.*SUCCESS" },
+            { "TestTradeRefundApplyRequest", "FAIL" }
+        };
+
         [Theory]
-        [InlineData("TestAccountUserProfileRequest", "YOUR_ACCESS_TOKEN.*SUCCESS")]
-        [InlineData("TestOrderOrderPushRequest", "orderCreateTime\":\"\\d{14}\".*SUCCESS")]
-        [InlineData("TestOrderOrderQueryRequest", "FAIL")]
-        [InlineData("TestTradePayCreateRequest", "totalFee\":\"10\".*WAIT_BUYER_PAY.*SUCCESS")]
-        [InlineData("TestTradeRefundApplyRequest", "FAIL")]
+        [MemberData(nameof(Jobs))]
         public void JobPrintsTheSignedAnswer(string job, string pattern) {
             Assert.Matches(pattern, Run(job));
         }
 
         [Fact]
         public void NotificationVerifiesOnlyWithItsOwnSign() {
-            Assert.DoesNotContain("done?", Run("TestPayResultResponse") + Run("TestTradeRefundResultResponse"));
+            Assert.DoesNotContain("done?", string.Concat(NotificationJobs.Select(Run)));
             TradePayResultResponse response = new TradePayResultResponse();
             // The number 0.01 stays "0.01", attach is dropped as null, and signType RSA selects
             // the PEM keys that the stub's Start creates.
@@ -67,5 +85,16 @@
             // AggregateException and the client returns null.
             Assert.Null(new DefaultLorlarixClient("http://127.0.0.1:1", "", "", "", "", "").Execute(new AccountUserProfileRequest("")));
         }
+
+        [Fact]
+        public void EveryJobIsCheckedByATest() {
+            // A job added to testJson.Program must get a row in Jobs or join NotificationJobs,
+            // and every name listed here must still name a job.
+            string[] listed = Jobs.Select(row => (string)row[0]).Concat(NotificationJobs).ToArray();
+            string[] defined = JobProgram.GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                .Select(method => method.Name).Where(name => name.StartsWith("Test", StringComparison.Ordinal)).ToArray();
+            Assert.Empty(defined.Except(listed));
+            Assert.Empty(listed.Except(defined));
+        }
     }
 }
